The line-chart version of the customer AP total report fails when the table an edition returns has rows in the requested page but no ARTotal or APTotal column. The detail report already copes with this and gives empty strings. The line-chart method only covers YPTotal and YRTotal, and checks for those twice. Both reports should treat missing total columns the same way, so that one absent figure does not cost the user the whole chart. They should also stop keeping separate copies of the column handling and row copying, which is how they drifted apart. Results for tables that work today must not change.

Both methods end the same way: they take a DataTable, make sure certain columns exist, and turn a window of rows into BTypeAPTotalReport objects. Each carries its own full copy of that work. The detail method checks for ARTotal, APTotal, YPTotal and YRTotal and adds whichever is absent as a string column. The line-chart method has four checks as well, so at a glance they look equivalent, but its four are YPTotal, YRTotal, YPTotal and YRTotal again.

The second pair in the line-chart method can never do anything, because by then the first pair has guaranteed both columns. It looks very much as if the block was copied and the names were never changed to ARTotal and APTotal, though that is my inference. What is certain is the effect: the row copy further down reads all four totals, while only two of them are guaranteed to be there.

Reading a DataRow by a column name the table does not have throws an ArgumentException. So if a line-chart table arrives without ARTotal, the first row copied fails and the caller gets no list at all, even though every other value in the row is readable. The present comment admits the dependency, saying that ARTotal and APTotal must already exist after TableFormat.FormatTableColumn. Whether that call ever supplies them still has to be checked, but this method should not have to rely on it.

Take a line-chart table with one row: BTypeId_ "101", ParId_ "1", Sonnum "0", BTypeName "A" and APTotal "12.50", with no ARTotal, YPTotal or YRTotal. Today YPTotal and YRTotal get added, the loop starts, the first four fields are read, and the read of ARTotal throws. With all four names covered, the same row gives ARTotal "", APTotal "12.50", YPTotal "" and YRTotal "", and the chart has something to draw.

Put that same table through the detail method and the present code already produces exactly those values: it adds ARTotal, YPTotal and YRTotal, leaves APTotal alone, and copies the row. That is the behaviour I want to keep there and match in the other report. It also settles what a missing total should look like: an empty string. A "0.00" would claim a balance that nobody computed.

The smallest repair is to rename two of the repeated checks in the line-chart method. It would work, but it leaves two blocks that must agree, with nothing to make them agree, and that is precisely the arrangement that let this gap in. The row copy has the same weakness: eight field assignments written out twice, where a new field or a changed column name has to be remembered in both places.

So I move both pieces into private helpers that the two methods share. The four names go into one static array, AddMissingBTypeAPTotalColumns walks that array, and ToBTypeAPTotalReportRow builds one report object from one DataRow. Each method then makes one call before it works out its window and one call per row inside its loop. A fifth total would need one more name in the array and one more assignment in the mapper.

I leave the window arithmetic in each method. The header describes 10000 rows per page for the detail report and 20 for the line chart, and the two calculations could be folded together as well. But nothing is wrong with them that this need touches, and they decide which rows a client receives. Keeping them where they are means I only have to argue about columns and cells, not page boundaries.

The helper keeps the rule that an existing column is never touched. Contains is tested first, so a numeric ARTotal column stays numeric and still goes through ToString just as it does now. An added column has type string, and I write typeof(string) where the present code looks the type up by name with Type.GetType("System.String"); both yield the same Type object. The unused dc locals go away with the old blocks.

Cells of a freshly added column hold DBNull in the rows that are already there, and DBNull.Value.ToString() returns an empty string. This is the mechanism the detail report depends on today, so the mapper needs no special case for missing data. Two comments currently explain parts of this beside the two loops. They belong with the mapper now, since that is where the conversion happens.

The descriptive columns are a different matter. BTypeId_, ParId_, Sonnum and BTypeName are still not added, and a table lacking one of them still throws when a row is read. I want that to stay: a row with no BTypeId_ identifies nobody, and silently returning blanks for it would hide a broken query. The mapper's comment says this outright, so nobody extends the array to those names without thinking about it.

Order matters slightly in the line-chart method, where TotalRow is read before the columns are checked. Adding a column changes no rows, so the count is the same either way and I keep that sequence. When the requested window holds no rows, the loop body never runs, so a table without ARTotal yields an empty list both today and afterwards. Only a window with at least one row changes its outcome.

For callers, both public signatures stay as they are and the list type is the same. The one visible difference is that a line-chart request which used to end in an exception over ARTotal or APTotal now returns rows with empty strings. Other reports of this class are serialised to JSON by the web service, and this one probably is too, so a client may meet an empty ARTotal in chart data. I state that in the method's summary. The helper names carry the BTypeAPTotal wording because the class is partial and a generic name could clash with a member elsewhere.

A test should pin the line-chart method with a table lacking ARTotal, one lacking APTotal, and one lacking all four, expecting empty strings for the absent ones and unchanged text for the rest. The same tables through the detail method should give equal field values, which guards against the two drifting apart again. A table with all four columns should come through untouched, and one without Sonnum should still throw. Since the tables come from an interface chosen by EditionName, such a test probably needs a stand-in edition.

@@ -5,6 +5,8 @@
  * empty string columns so the row copy can read them. CountNub picks the window: 10000 rows per
  * page for the detail report and 20 per page for the line-chart report, with 0 meaning the first
  * page.
+ * The column check and the row copy are shared by both methods, so a table that lacks one of the
+ * four total columns gives empty strings for it in either report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     /// </summary>
   public partial class GetStockReport:BaseInterfaceBLL
     {
+        // The total columns that an edition may leave out of its table. Both reports read all of
+        // them.
+        private static readonly string[] BTypeAPTotalColumns = new string[]
+        {
+            "ARTotal", "APTotal", "YPTotal", "YRTotal"
+        };
+
+        /// <summary>
+        /// 补齐缺少的合计列,明细表和线形图共用
+        /// </summary>
+        private static void AddMissingBTypeAPTotalColumns(DataTable dt)
+        {
+            // A column that the table already has keeps its type and values. An added one is a
+            // string column whose cells in existing rows stay empty.
+            foreach (string columnName in BTypeAPTotalColumns)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    dt.Columns.Add(columnName, typeof(string));
+                }
+            }
+        }
+
         /// <summary>
         /// 客户进销存明细表
         /// [{"BTypeId_":"2013103116247","BTypeName":"P1003","ARTotal":"0.00","APTotal":"0.00","YPTotal":"0.00","YRTotal":"0.00","Sonnum":""},{"BTypeID_":"2013103116262","BTypeName":"P1006","ARTotal":"0.00","APTotal":"0.00","YPTotal":"0.00","YRTotal":"0.00","Sonnum":""}]
@@ -34,24 +59,9 @@
 
             dt = phoneversion.GetBTypeAPTotalReport(DbName, STypeID_, BTypeID_, j, CountNub, UserId,BNum);
 
-            // These four columns may be missing from the returned table; adding them keeps the row
-            // copy below from throwing, and their cells in existing rows stay empty.
-            if (!dt.Columns.Contains("ARTotal"))
-            {
-                DataColumn dc = dt.Columns.Add("ARTotal", Type.GetType("System.String"));
-            }
-            if (!dt.Columns.Contains("APTotal"))
-            {
-                DataColumn dc = dt.Columns.Add("APTotal", Type.GetType("System.String"));
-            }
-            if (!dt.Columns.Contains("YPTotal"))
-            {
-                dt.Columns.Add("YPTotal", Type.GetType("System.String"));
-            }
-            if (!dt.Columns.Contains("YRTotal"))
-            {
-                DataColumn dc = dt.Columns.Add("YRTotal", Type.GetType("System.String"));
-            }
+            // The total columns may be missing from the returned table; adding them keeps the row
+            // copy below from throwing.
+            AddMissingBTypeAPTotalColumns(dt);
 
             int TotalRow = Convert.ToInt32(dt.Rows.Count);
             // A non-numeric CountNub throws here, while a null one converts to 0 and gives the
@@ -83,27 +93,16 @@
             {
                 count = TotalRow;
             }
-            // BTypeId_, ParId_, Sonnum and BTypeName are not added above, so the source table must
-            // already have them.
             for (int a = i; a < count; a = a + 1)
             {
-                mylist.Add(new GetStockReport.BTypeAPTotalReport()
-                {
-                    BTypeID_ = dt.Rows[a]["BTypeId_"].ToString(),
-                    ParID_ = dt.Rows[a]["ParId_"].ToString(),
-                    Sonnum = dt.Rows[a]["Sonnum"].ToString(),
-                    BTypeName = dt.Rows[a]["BTypeName"].ToString(),
-                    ARTotal = dt.Rows[a]["ARTotal"].ToString(),
-                    APTotal = dt.Rows[a]["APTotal"].ToString(),
-                    YPTotal = dt.Rows[a]["YPTotal"].ToString(),
-                    YRTotal = dt.Rows[a]["YRTotal"].ToString()
-                });
+                mylist.Add(ToBTypeAPTotalReportRow(dt.Rows[a]));
             }
             return mylist;
         }
 
         /// <summary>
         /// 客户进销存线形图,无分页
+        /// 数据源缺少的合计列返回空字符串
         /// </summary>
         public List<GetStockReport.BTypeAPTotalReport> GetBTypeAPTotalLinerReport(string EditionName, string stypeid_, string BTypeID_, int j, string CountNub, string UserId,string DbName)
         {
@@ -117,24 +116,8 @@
             // gives the same value.
             int TotalRow = Convert.ToInt32(dt.Rows.Count);
 
-            // Only YPTotal and YRTotal are added here, so ARTotal and APTotal must already exist
-            // in the table after TableFormat.FormatTableColumn.
-            if (!dt.Columns.Contains("YPTotal"))
-            {
-                DataColumn dc = dt.Columns.Add("YPTotal", Type.GetType("System.String"));
-            }
-            if (!dt.Columns.Contains("YRTotal"))
-            {
-                DataColumn dc = dt.Columns.Add("YRTotal", Type.GetType("System.String"));
-            }
-            if (!dt.Columns.Contains("YPTotal"))
-            {
-                DataColumn dc = dt.Columns.Add("YPTotal", Type.GetType("System.String"));
-            }
-            if (!dt.Columns.Contains("YRTotal"))
-            {
-                DataColumn dc = dt.Columns.Add("YRTotal", Type.GetType("System.String"));
-            }
+            // Same four total columns as in the detail report.
+            AddMissingBTypeAPTotalColumns(dt);
 
             int onum = Convert.ToInt32(CountNub);
             int i, count;
@@ -161,24 +144,33 @@
             {
                 count = TotalRow;
             }
-            // Each row is copied as strings through ToString, so DBNull cells become empty
-            // strings.
             for (int a = i; a < count; a = a + 1)
             {
-                mylist.Add(new GetStockReport.BTypeAPTotalReport()
-                {
-                    BTypeID_ = dt.Rows[a]["BTypeId_"].ToString(),
-                    ParID_ = dt.Rows[a]["ParId_"].ToString(),
-                    Sonnum = dt.Rows[a]["Sonnum"].ToString(),
-                    BTypeName = dt.Rows[a]["BTypeName"].ToString(),
-                    ARTotal = dt.Rows[a]["ARTotal"].ToString(),
-                    APTotal = dt.Rows[a]["APTotal"].ToString(),
-                    YPTotal = dt.Rows[a]["YPTotal"].ToString(),
-                    YRTotal = dt.Rows[a]["YRTotal"].ToString()
-                });
+                mylist.Add(ToBTypeAPTotalReportRow(dt.Rows[a]));
             }
             return mylist;
         }
 
+        /// <summary>
+        /// 将一行数据转换为报表对象,明细表和线形图共用
+        /// </summary>
+        private static GetStockReport.BTypeAPTotalReport ToBTypeAPTotalReportRow(DataRow row)
+        {
+            // BTypeId_, ParId_, Sonnum and BTypeName are never added to the table, so the source
+            // must already have them; without one of them this throws.
+            // Each cell is copied through ToString, so DBNull cells become empty strings.
+            return new GetStockReport.BTypeAPTotalReport()
+            {
+                BTypeID_ = row["BTypeId_"].ToString(),
+                ParID_ = row["ParId_"].ToString(),
+                Sonnum = row["Sonnum"].ToString(),
+                BTypeName = row["BTypeName"].ToString(),
+                ARTotal = row["ARTotal"].ToString(),
+                APTotal = row["APTotal"].ToString(),
+                YPTotal = row["YPTotal"].ToString(),
+                YRTotal = row["YRTotal"].ToString()
+            };
+        }
+
     }
 }
